The balloon has a public pause switch that does nothing. With it set, the countdown to the next balloon keeps running, a balloon in the air keeps roaming and drifts away, the auto meter carries on, and a click still collects. A player held up elsewhere can lose a bonus they had no chance to take. Setting pause should hold all of this, and clearing it should let everything continue from where it stood. Calling Reward directly should still pay out. The flight should also no longer hang the game when both roam bounds are the same.

The class declares a public bool named pause next to its roam bounds, and the code that runs the balloon never consults it. The spawn wait is a plain WaitForSeconds, the roam and exit loops test only state_now, OnPointerDown goes straight to Reward, and the early return at the top of Update looks only at player.isLoaded. Anyone who ticks the field in the inspector or sets it from code gets no effect at all, which is worse than having no such field, because the name makes a promise.

The cost falls on the player. A balloon is a bonus with a limited life: it roams until its time is up, then heads for pos_end and is switched off. If something holds the player's attention while pause is set, the balloon spends that life anyway. I want pause to mean that the balloon's clocks and movement stand still, and that clearing it carries on with the same remaining wait, the same position and the same roam time.

The game class keeps the balloon in a public field, so other code can probably reach pause through it. That is a reason to keep it as a plain public bool with the same name. Turning it into a property would also drop it from Unity's inspector and lose whatever value a scene has saved. A scene that already has the box ticked will now hold its balloon, so the saved value still has to be checked.

The first obstacle is the spawn wait. WaitForSeconds cannot be halted once it is yielded; it follows scaled time and nothing else. Setting Time.timeScale to zero would stop it, but that would stop the whole game rather than this balloon. So I count the wait by hand: a local starts at zero, the loop yields each frame, and Time.deltaTime is added only when pause is false. The loop can therefore finish only on a frame that is not paused, so a new balloon never pops up in the middle of a pause.

Take a pause that begins ten seconds into the wait and lasts thirty. Under the present line the balloon appears COOLTIME seconds after the wait began, whatever pause says. Under the new loop the count stops at about ten, stays there for thirty seconds and then goes on, so the balloon appears about COOLTIME plus thirty seconds after the wait began. With pause never set, the total is the same as today to within a frame.

The flight is the larger part. Today it is three loops: an outer one on roam time, an inner one that calls MoveTo until a leg is finished, and a separate one for the exit. Each has its own test for the disabled state, and the inner and exit loops each have their own yield. I could add a pause test at each yield, and that would work, but the rule would then live in several places, and the next person to touch one loop could easily miss the others.

I prefer one loop that runs once per frame for as long as the state is not disabled. It yields, skips the frame if pause is set or the balloon has just been collected, adds the frame time, and calls MoveTo. Only on arrival does it decide what comes next: another random roam target while time is below TIME_ROAM, the exit target once it is not, or the disabled state if the balloon was already leaving. A local bool is enough to tell roaming from leaving, and the pause test appears once.

I also consider splitting the wait and the flight into coroutines of their own. It would read well, but the loop is a single enumerator that gets stopped and started as a unit, and nested coroutines raise the question of whether stopping the outer one also stops the inner one. Keeping everything inside IE_Play avoids that question altogether.

The present rule that a leg is always finished before roaming ends has to survive. Today the inner loop leaves only on arrival or collection, so when TIME_ROAM passes halfway through a leg the balloon still completes it before turning to pos_end. In the new loop TIME_ROAM is compared only after MoveTo reports arrival, which gives the same result. Two small timing differences remain: the first step comes one frame after the balloon appears, and each new leg starts one frame after the previous one ends. Neither should be noticeable.

The single loop also removes a hazard in the old shape. Suppose pos_roam_min and pos_roam_max are both 2. The balloon flies to 2, and the outer loop then picks 2 again. MoveTo returns true at once, the inner body never runs, so nothing yields and time never grows; the outer loop spins forever and the game freezes. In the new loop every pass yields first and adds its frame time before moving, so the balloon simply sits at 2 until TIME_ROAM is reached and then leaves.

Clicks need a decision. A held balloon that can still be popped would only be half held, so OnPointerDown returns while pause is set. I put the test there rather than in Reward, because Reward is public and an explicit call from other code is a deliberate act that should go on paying out. If that happens during a pause, the state becomes disabled, the flight loop sees it on its next frame and ends, and the next wait stays at zero until pause is cleared.

The auto meter is the other way to collect, and it is driven from Update. If only the flight stopped, the meter could fill up and take the held balloon, which would contradict the idea of a pause. Adding pause to the early return at the top of Update means the meter neither fills nor collects in the meantime, and since nothing resets it there, it goes on from its earlier value afterwards.

I leave the checks ahead of the wait alone: the rank test is a condition to be met, not a clock, and letting it pass during a pause does no harm because the wait behind it does not advance. The animator is untouched too. A held balloon may go on playing its idle animation on the spot, which probably looks better than a frozen picture, and stopping the animator could leave a balloon half shown if Reward were called meanwhile.

A play mode test should pin down four things. With pause set during the wait, no balloon appears however long it lasts, and after release it appears once the remainder has passed. With pause set in flight, the x position does not change and neither OnPointerDown nor the meter collects, while a direct Reward call still does. With pause never set, the balloon still roams, finishes its leg and ends disabled at pos_end. With equal roam bounds, the flight comes to an end instead of hanging.

@@ -4,7 +4,8 @@
  * or mana balloon that roams for a while and then drifts off. A click, or the auto meter filling
  * in Update, calls Reward, which pays out and sets the state to disabled. The coroutine watches
  * that state to cut the flight short and begin the next wait, and the state_now setter keeps the
- * animator flag and icon in step.
+ * animator flag and icon in step. Setting pause holds the wait, the flight and the auto meter
+ * where they are, and clicks do nothing until it is cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     public float pos_end;
     public float pos_roam_min;
     public float pos_roam_max;
+
+    /// <summary>
+    /// While true the balloon is held: the spawn wait, the flight and the auto meter stand still
+    /// and clicks are ignored. They carry on from where they were once it is false again. A direct
+    /// call to Reward still pays out.
+    /// </summary>
     public bool pause;
 
     /// <summary>
@@ -144,7 +151,17 @@
                 yield return null;
             }
 
-            yield return new WaitForSeconds(COOLTIME);
+            // Counted by hand because WaitForSeconds would run on through a pause.
+            float wait = 0;
+            while (wait < COOLTIME)
+            {
+                yield return null;
+
+                if (!pause)
+                {
+                    wait += Time.deltaTime;
+                }
+            }
 
             Reset();
 
@@ -160,55 +177,53 @@
             state_now = possibles[Random.Range(0, possibles.Count)];
 
             float time = 0;
-
-            // Roam time advances only on frames spent moving, and each time a random x between the
-            // roam bounds is reached a new one is picked.
-            while (time < TIME_ROAM)
-            {
-                // Reward sets the state to disabled, which ends roaming early and skips the exit
-                // flight below.
-                if (state_now == State.disabled)
-                {
-                    break;
-                }
-
-                pos_target.x = Random.Range(pos_roam_min, pos_roam_max);
-                while (MoveTo() == false)
-                {
-                    if (state_now == State.disabled)
-                    {
-                        break;
-                    }
-
-                    yield return null;
-                    time += Time.deltaTime;
-                }
-            }
-
-            if (state_now != State.disabled)
-            {
-                pos_target.x = pos_end;
-                while (true)
-                {
-                    if (MoveTo())
-                    {
-                        break;
-                    }
-                    else if (state_now == State.disabled)
-                    {
-                        break;
-                    }
-
-                    yield return null;
-                }
-
-                state_now = State.disabled;
+            bool leaving = false;
+            pos_target.x = Random.Range(pos_roam_min, pos_roam_max);
+
+            // Roaming and leaving share this loop, so a pause holds both in one place. Reward sets
+            // the state to disabled, which ends the flight early.
+            while (state_now != State.disabled)
+            {
+                yield return null;
+
+                if (pause || state_now == State.disabled)
+                {
+                    continue;
+                }
+
+                time += Time.deltaTime;
+                if (MoveTo() == false)
+                {
+                    continue;
+                }
+
+                // The target is reached, so decide where to go next. A leg that is under way when
+                // the roam time runs out is still flown to its end.
+                if (leaving)
+                {
+                    state_now = State.disabled;
+                }
+                else if (time < TIME_ROAM)
+                {
+                    pos_target.x = Random.Range(pos_roam_min, pos_roam_max);
+                }
+                else
+                {
+                    leaving = true;
+                    pos_target.x = pos_end;
+                }
             }
         }
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A held balloon cannot be popped by the player.
+        if (pause)
+        {
+            return;
+        }
+
         Reward();
     }
 
@@ -250,7 +265,8 @@
 
     void Update()
     {
-        if (!player.isLoaded)
+        // While paused the auto meter neither fills nor collects a balloon.
+        if (!player.isLoaded || pause)
         {
             return;
         }
